Recalculate is harder to read and change than it needs to be. Its rounding choice goes through a six-case switch that mostly copies the list index into the decimal count. The source-scale switch repeats the same long round-and-assign line four times, once per converter. A fix to how the result is rounded or shown has to be made in four places, and a missed one would go unnoticed. The method should state the rounding rule once and write the result once. What the user sees must not change, including when no source scale is selected.

Recalculate does two jobs in sequence. It turns roundingComboBox.SelectedIndex into a decimal count, then runs the converter chosen by fromComboBox.SelectedIndex and rounds its result into resultTextBox.

The first job uses a switch with six cases. Cases 0 to 4 each assign the case label to decimals, so the switch is an identity mapping written out longhand. Case 5 is the real exception and maps to 15. Any other index, including -1 before the rounding box is set during load, falls through and keeps the initial 0. The comment above the switch already states this rule in one sentence, and the code takes about twenty lines to say the same thing. The indentation is also mixed: some of those lines use spaces and the rest use tabs.

The second job is a four-case switch where every case carries the same expression: Math.Round of a converter call with toComboBox.SelectedIndex and valueTextBox.Text, then ToString, then assignment to resultTextBox.Text. Only the converter method differs between the cases. Each case therefore holds its own copy of the rounding and display policy. Any future change, such as a culture-aware format, has to be made four times.

For the rounding, I want the code to read the way the comment does. Indexes 0 through 4 give that many decimals, 5 gives 15, and everything else stays 0. A range check followed by a single special case does that. I considered a lookup array of six entries. But it would still need a bounds check for -1, and it hides the fact that five of the six entries equal their index. A nested conditional expression would fit on one line but reads worse than a plain if / else if. The rest of the file uses braces and statements rather than dense expressions.

For the dispatch, each case should only choose which converter produces the raw value and store it in a local double. The round-and-assign then happens once after the switch. The converters probably return double. The existing comment calls 15 the limit Math.Round accepts for a double, and all four results already go straight into Math.Round with an int digit count. I considered a table of delegates indexed by source scale. That would be a bigger shift in style than this file warrants, and it would still need a bounds check. A switch that picks the value keeps the familiar shape.

The awkward edge is the case where no source scale is selected, or an unexpected index occurs. Today no case matches, no converter runs, and resultTextBox.Text keeps its old value. If the round-and-assign moves below the switch, the local would be unassigned on that path. It would not compile, and assigning a default would overwrite the box. A default branch that returns preserves the current behaviour exactly: the converter is not called and the text is untouched. The comment about an unselected source needs a small change to say that the method returns early, so it stays accurate.

Take 21.456 typed with Celsius to Celsius, assuming that conversion returns the value unchanged, and rounding index 2. The old switch sets decimals to 2 and case 0 writes 21.46. The new check sees 2 inside 0 to 4, sets decimals to 2, stores the converted value, and writes 21.46 after the switch. With rounding index 5, both versions use 15 decimals. With index -1, both keep 0 and show 21. With fromComboBox.SelectedIndex at -1, the old code matches no case and the new code hits default and returns, so the result box is unchanged in both.

Nothing outside the method needs to change. Load still relies on index 5 meaning 15 decimals. The event handlers still just call Recalculate. The menu, save and helper code is untouched, and the public constructor callers use stays the same. A test should pin the mapping at its edges: rounding indexes -1, 0, 4 and 5 should give 0, 0, 4 and 15 decimals. It should also check that with no source scale selected the result box keeps whatever it held before.

@@ -96,45 +96,36 @@
 			// index, including -1, keeps 0. For example, 21.456 with index 2 shows 21.46.
 			int decimals=0;
 			int selected = roundingComboBox.SelectedIndex;
-			switch(selected)
+			if (selected >= 0 && selected <= 4)
 			{
-				case 0:
-                    decimals = 0;
-					break;
-				case 1:
-					decimals=1;
-					break;
-				case 2:
-					decimals=2;
-					break;
-				case 3:
-					decimals=3;
-					break;
-				case 4:
-					decimals=4;
-                    break;
-                case 5:
-					decimals=15;
-					break;
-
+				decimals=selected;
 			}
-			// The source scale index picks the converter method; with no source selected the
-			// result box keeps its old text.
+			else if (selected == 5)
+			{
+				decimals=15;
+			}
+			// The source scale index picks the converter method and the rounded result is written
+			// once below; with no source selected the method returns and the result box keeps its
+			// old text.
+			double converted;
 			switch(fromComboBox.SelectedIndex)
 			{
 				case 0:
-					resultTextBox.Text=Math.Round(converter.ConvertCelsius(toComboBox.SelectedIndex,valueTextBox.Text),decimals).ToString();
+					converted=converter.ConvertCelsius(toComboBox.SelectedIndex,valueTextBox.Text);
 					break;
 				case 1:
-					resultTextBox.Text=Math.Round(converter.ConvertKelvin(toComboBox.SelectedIndex,valueTextBox.Text),decimals).ToString();
+					converted=converter.ConvertKelvin(toComboBox.SelectedIndex,valueTextBox.Text);
 					break;
 				case 2:
-					resultTextBox.Text=Math.Round(converter.ConvertFahrenheit(toComboBox.SelectedIndex,valueTextBox.Text),decimals).ToString();
+					converted=converter.ConvertFahrenheit(toComboBox.SelectedIndex,valueTextBox.Text);
 					break;
 				case 3:
-					resultTextBox.Text=Math.Round(converter.ConvertRankine(toComboBox.SelectedIndex,valueTextBox.Text),decimals).ToString();
+					converted=converter.ConvertRankine(toComboBox.SelectedIndex,valueTextBox.Text);
 					break;
+				default:
+					return;
 			}
+			resultTextBox.Text=Math.Round(converted,decimals).ToString();
 		}
 
 		private void FromComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
